When the gateway answers Success but the payload is not of the type a method expects, the call throws, yet the caller's isSuccess has already been set to true. Anyone who catches the exception and then checks the flag sees a save, delete or query that looks successful. The rule for reading a reply is also written out separately in all eight gateway methods. Please make isSuccess true only once the result has really been obtained, and keep that rule in one place. Results, error codes, total counts, exceptions and public signatures must otherwise stay the same.

Every gateway method here ends the same way. It calls GateWayClient.Services, copies msg.EnumResult into a local, compares that with EnumRequestResult.Success, and then either converts msg.BizObject or copies msg.Error_Code into msgCode. The pattern is sound, but the order inside the success branch is not: isSuccess = true comes first and the conversion of BizObject comes second.

That order matters because isSuccess is an out parameter. In C# an out parameter is an alias for the caller's variable, so the write is visible to the caller at once, even if the method later leaves through an exception. When the conversion throws, the caller's variable already holds true. The header says exceptions are reported and rethrown, so the caller does get the exception, but a caller that catches it and then consults the flag is told the opposite of what happened.

Save shows this most plainly. Suppose the reply carries Success and a null BizObject. Under the present lines isSuccess becomes true, then (int)msg.BizObject throws a NullReferenceException, and the caller is left with an exception, isSuccess true and msgCode "". With the conversion done first, the same reply throws the same exception, but isSuccess is still false. Delete and Update unbox an int in the same way and have the same fault.

The reference-typed methods have it too, under a narrower condition. In GetDataSet a null payload converts to a null DataSet without trouble, so isSuccess true with a null result is a legitimate outcome that the present comment describes, and I want to keep it. A payload of some other type, say a string, throws InvalidCastException after the flag is already true. SelectAll, SelectList and GetSingleObject behave alike. SaveList returns the payload as a plain object, so nothing can go wrong between raising the flag and storing the result.

The smallest repair would be to swap two statements in each affected method. I don't favour it, because it leaves eight copies of a rule whose order is easy to get wrong, and the next method copied from one of them could bring the fault back. Resetting the flag in each catch block is worse: it takes the same number of places and corrects the value after the fact instead of never setting it wrongly. The cause is that the meaning of success is spelled out eight times, so I want it spelled out once.

So I introduce a private generic method, ReadReply<T>, which takes the reply and the two out parameters. It starts by setting isSuccess to false and msgCode to "". If EnumResult is anything but Success, it copies Error_Code and returns default(T). Otherwise it converts BizObject to T, and only when that has finished does it raise the flag and return the value. The order that matters sits in a few adjacent lines, with a comment explaining it.

I considered letting the shared method make the gateway call as well. That would hide the reply from SelectList, which also needs msg.TotalCount, so the helper would need a second form or an extra out parameter that seven of the eight methods ignore. Leaving the Services call where it is and sharing only the reading of the reply keeps the helper to one signature. SelectList can read TotalCount from the msg it still holds.

The generic conversion has to match the explicit casts it replaces. BizObject is handed over as an object, and (T)msg.BizObject with T as int is an unboxing conversion: null gives NullReferenceException, and a boxed value of another type gives InvalidCastException, just as (int) does today. With T as DataSet, a list type or the model class, null passes through and a wrong type throws InvalidCastException. For SaveList, T is object, so the payload comes back untouched, whatever it is.

The failure results also line up. default(T) is 0 for int and null for the reference types. GetDataSet's present comment says its result stays null on failure, and the other methods likewise leave their result alone in the else branch, where only msgCode is assigned. If a Delete reply is not Success and carries Error_Code "E12", the caller gets 0, isSuccess false and msgCode "E12" both before and after. A null reply object still fails on the read of EnumResult, inside the same try block.

SelectList needs a little more care than the rest. Today totalCount is copied inside the success branch, after the list has been converted. I keep that by testing isSuccess after the reply has been read and copying TotalCount only then. For a Success reply with a page of 20 rows and a TotalCount of 45, the caller gets the 20 rows, true and 45, as now. If the list cannot be converted, the exception leaves the method before totalCount is touched, which is also how it goes today.

The methods keep their own early assignments of the out parameters. The shared reader only runs once a reply exists, so if Services itself throws, it is those earlier assignments that leave the caller with a defined failure. Assigning them again in the reader is cheap, and it makes the reader correct on its own terms instead of dependent on what its caller did first. The enumResult locals, on the other hand, have no remaining purpose and go.

Some comments have to move with the code. The header says each method itself casts BizObject or copies Error_Code, which stops being accurate, so it should describe the shared reader and the point at which the flag is raised. The GetDataSet remark about the None that the local started with refers to a variable that no longer exists. The notes on null and mistyped payloads are still useful next to each call, because what counts as an acceptable payload differs between an int and a reference type.

The one thing a caller can notice is the flag after an exception caused by an unreadable payload: it is false where it used to be true. I can't think of a sensible reason to rely on the old value, since no result is returned in that case. Signatures, exception types, error codes and the requests sent to the gateway all stay put. msgCode remains "" in that case, because the gateway supplied no failure code, and inventing one would add a text that callers don't know about.

Tests should pin down the reader with four kinds of reply: Success with a good payload, Success with null for both int and a reference type, Success with a wrong type, and a non-Success result with an error code. The important assertion is that a caller's variable, set to true beforehand, is false after the conversion throws. A SelectList case should confirm that the total is copied on Success and stays 0 otherwise. Because Services is called statically, how to feed a prepared reply through the public methods still has to be checked; testing the reader directly is probably the easier route.

@@ -2,7 +2,8 @@
  * Sends requests for seat-area picture rows through GateWayClient.Services and turns each reply
  * into a typed result. Each gateway method fills a new MessageObject with the fixed action id, a
  * function id, an optional function code or paging values, and a payload. It calls the gateway
- * once, then either casts BizObject on Success or copies Error_Code. The short overloads forward
+ * once and hands the reply to one shared reader, which casts BizObject on Success or copies
+ * Error_Code, and raises the success flag only after the cast. The short overloads forward
  * to the full ones and drop the success flag and message code. Exceptions are reported through
  * ExceptionUtil.SendExptionEmail and rethrown, and no state is kept between calls.
  */
@@ -61,8 +62,6 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
 
                 // Every request from this class carries Tb_VenueSeatPicArea. The seat-name engine sends the
                 // same function ids under Tb_VenueSeatInfoExName, so the action id is what selects the seat-area
@@ -75,23 +74,10 @@
                 parm.FunctionIdCode = storSeq;
                 // The returned reply replaces msg, and every field read below comes from it.
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-
-                // Only Success counts as success. Every other result, including the
-                // None the local started with, leaves isSuccess false and copies the
-                // gateway's error code.
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // A null payload gives a null DataSet with isSuccess true. A payload of
-                    // another type throws InvalidCastException into the catch.
-                    result = (DataSet)msg.BizObject;
-                }
-                else
-                {
-                    // Only msgCode is set on failure, so the result stays null.
-                    msgCode = msg.Error_Code;
-                }
+                // A null payload gives a null DataSet with isSuccess true. A payload of another type
+                // throws InvalidCastException into the catch, with isSuccess still false. A failure
+                // reply gives null and the gateway's error code.
+                result = ReadReply<DataSet>(msg, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -161,8 +147,6 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
 
                 parm.BizObject = parameter;
                 // The action id is assigned before the switch, so it is set for every sequence.
@@ -208,19 +192,9 @@
                 // Sent even if no case matched, with the FunctionId that the new MessageObject
                 // started with.
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The payload must be exactly a List of Tb_VenueSeatPicArea. A null payload
-                    // yields null with isSuccess true, and another type throws into the catch.
-                    result = (List<Tb_VenueSeatPicArea>)msg.BizObject;
-                }
-                else
-                {
-                    msgCode = msg.Error_Code;
-                }
+                // The payload must be exactly a List of Tb_VenueSeatPicArea. A null payload yields
+                // null with isSuccess true, and another type throws into the catch.
+                result = ReadReply<List<Tb_VenueSeatPicArea>>(msg, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -282,8 +256,6 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
                 
                 parm.BizObject = parameter;
                 parm.ActionId = EnumActionId.Tb_VenueSeatPicArea;
@@ -331,20 +303,13 @@
                 // A single gateway call that carries the paging values along with the chosen
                 // function id.
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
+                result = ReadReply<List<Tb_VenueSeatPicArea>>(msg, out isSuccess, out msgCode);
+                if (isSuccess)
                 {
-                    isSuccess = true;
-                    result = (List<Tb_VenueSeatPicArea>)msg.BizObject;
                     // Copied only on Success. This is the reply's own count and can be larger than
                     // the returned page, for example 45 rows in total with a pageSize of 20.
                     totalCount = msg.TotalCount;
                 }
-                else
-                {
-                    msgCode = msg.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -393,8 +358,6 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
 
                 // The boxed int id is the whole payload, and no RequestParameter is used for this
                 // function.
@@ -402,18 +365,8 @@
                 parm.ActionId = EnumActionId.Tb_VenueSeatPicArea;
                 parm.FunctionId = EnumFunctionId.GetSingleObject;
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // A Success reply with a null payload leaves result null and isSuccess true.
-                    result = (Tb_VenueSeatPicArea)msg.BizObject;
-                }
-                else
-                {
-                    msgCode = msg.Error_Code;
-                }
+                // A Success reply with a null payload leaves result null and isSuccess true.
+                result = ReadReply<Tb_VenueSeatPicArea>(msg, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -460,8 +413,6 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
                 
                 // The full object is sent as the payload without checks.
                 parm.BizObject = obj;
@@ -469,18 +420,9 @@
                 // Save saves a single object. SaveList below uses SaveList for batches.
                 parm.FunctionId = EnumFunctionId.Save;
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxing needs a boxed int. A null or non-int payload throws, and the
-                    // exception is reported and rethrown.
-                    result = (int)msg.BizObject;
-                }
-                else
-                {
-                    msgCode = msg.Error_Code;
-                }
+                // Unboxing needs a boxed int. A null or non-int payload throws with isSuccess still
+                // false, and the exception is reported and rethrown.
+                result = ReadReply<int>(msg, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -513,8 +455,6 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
                 
                 
                 // The payload can be any object, and no type check is made.
@@ -525,17 +465,8 @@
                 // different codes.
                 parm.FunctionIdCode = functionIdCode;
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Returned raw, so any type check happens in the caller.
-                    result = msg.BizObject;
-                }
-                else
-                {
-                    msgCode = msg.Error_Code;
-                }
+                // Read as a plain object, so any type check happens in the caller.
+                result = ReadReply<object>(msg, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -582,25 +513,14 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
                 
                 // The id string is sent unparsed, for example "1,2,3,4".
                 parm.BizObject = strId;
                 parm.ActionId = EnumActionId.Tb_VenueSeatPicArea;
                 parm.FunctionId = EnumFunctionId.Delete;
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // A null or non-int payload throws while unboxing, and the catch handles it.
-                    result = (int)msg.BizObject;
-                }
-                else
-                {
-                    msgCode = msg.Error_Code;
-                }
+                // A null or non-int payload throws while unboxing, and the catch handles it.
+                result = ReadReply<int>(msg, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -674,8 +594,6 @@
                 MessageObject parm = new MessageObject();
                 //The message object
                 MessageObject msg = new MessageObject();
-                //The request result
-                EnumRequestResult enumResult = EnumRequestResult.None;
 
                 // The caller's parameter is sent as the payload together with the code below.
                 parm.BizObject = parameter;
@@ -685,18 +603,8 @@
                 parm.FunctionId = EnumFunctionId.Update;
                 parm.FunctionIdCode = storSeq;
                 msg = GateWayClient.Services(parm);
-                enumResult = msg.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The payload must be a boxed int, or the catch receives the exception.
-                    result = (int)msg.BizObject;
-                }
-                else
-                {
-                    msgCode = msg.Error_Code;
-                }
+                // The payload must be a boxed int, or the catch receives the exception.
+                result = ReadReply<int>(msg, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -709,6 +617,37 @@
         }
 
 		#endregion
+
+        #region 解析回覆
+        /// <summary>
+        /// 解析網關的回覆,所有請求方法共用同一個成功判斷規則
+        /// </summary>
+        /// <typeparam name="T">期望的結果類型</typeparam>
+        /// <param name="msg">網關返回的消息對象</param>
+        /// <param name="isSuccess">是否成功(結果轉換完成後才為true)</param>
+        /// <param name="msgCode">醒目提示信息</param>
+        /// <returns>返回轉換後的結果,失敗時返回類型的默認值</returns>
+        private static T ReadReply<T>(MessageObject msg, out bool isSuccess, out string msgCode)
+        {
+            // The out parameters write straight into the caller's variables, so they hold the
+            // failure values until a result really exists.
+            isSuccess = false;
+            msgCode = "";
+
+            // Only Success counts as success. Every other result copies the gateway's error code
+            // and gives null, or 0 for an int.
+            if (msg.EnumResult != EnumRequestResult.Success)
+            {
+                msgCode = msg.Error_Code;
+                return default(T);
+            }
+
+            // The cast comes before the flag. If it throws, the caller is left with isSuccess false.
+            T result = (T)msg.BizObject;
+            isSuccess = true;
+            return result;
+        }
+        #endregion
 
 		/// <summary>
 		/// Converts a DataTable into models locally, one per row and in row order, through the
